A mapping added to a character map subtable is written when the subtable is saved, but the glyph map built from that same subtable leaves it out. If no table was read at all, the glyph map comes back empty even when mappings were added. Code that adds a character and then looks it up before saving therefore gets a different answer from the one the saved font gives.

For subtables that use the shared glyph map building, the glyph map should also contain the added mappings, under the rules saving already applies. Saved output must stay the same.

The subtable answers the question "which characters do you map" in two ways. Save gathers the codes that GetGlyphIndex resolves and then merges in addedMappings. BuildCharMap returns an empty map when loaded is false, and otherwise probes codes 0 to 65535 through GetGlyphIndex alone. It never looks at addedMappings, so whatever AddMapping stored stays invisible until the font is written and read again. The comment on AddMapping even says as much: it promises only that Save writes the mapping.

A concrete case: the subtable as read maps 65 to glyph 36, and a caller adds 8364 with glyph 120. Today Save hands Format4Subtable the entries 65, 8364 and the closing 65535, while BuildCharMap records 65 only. With the new lines BuildCharMap records 65 with glyph 36 and 8364 with glyph 120, each with the advance and left side bearing the glyph source gives. For a subtable that was never read and has 65 added with glyph 36, BuildCharMap goes from an empty map to a map with that one character.

The simplest route would be a second loop over addedMappings at the end of BuildCharMap. I don't like it, because the rule for which mapping wins would then exist twice and could drift apart, which is the same kind of disagreement I am trying to remove. The merging already stands in Save, so I turn that part into a private method, CollectMappings, and let both callers use it. Save keeps only what belongs to writing: setting the 65535 entry to 0 and handing the result to the format 4 subtable.

The two loops differ in one bound. BuildCharMap probes up to and including 65535, whereas Save stops at 65534 because it sets 65535 to 0 itself. The shared method has to use the inclusive bound, or a subtable that really maps 65535 would lose that character from its glyph map. For Save this means one more GetGlyphIndex call, whose result is overwritten by mappings[65535] = 0, so the entries passed to LoadFromMap are the same as before.

The merge condition carries over as it is. An added mapping never replaces one that was read: if 65 is read as glyph 36 and also added with glyph 99, both the glyph map and the saved table give 36. An added 65535 is still ignored, which is right for the glyph map too, since saving would never write it. I put a short comment on that condition, because it now decides what two callers see.

Glyph 0 needs care. Save accepts an added mapping to glyph 0 and writes it, and I leave that alone. The glyph map, however, only records characters with a glyph index above 0 today, so BuildCharMap keeps that test on each collected pair. The sorted list also yields codes in ascending order, so characters reach AddGlyph in the same order as the present probing loop, with added ones falling into place among them. One new consequence is that source.GetGlyph is now asked about added glyph indexes; if a caller adds an index the font does not have, the outcome depends on the glyph source, and that still has to be checked.

CharacterMapTable returns BuildCharMap of its preferred subtable, so the added characters reach its callers without any change there. Format4Subtable has its own AddMapping and Save, and SegmentedCharMap has its own BuildCharMap, so those overrides do not pick up the shared behaviour. Whether SegmentedCharMap should follow is a separate question. The comments on ReadTable, BuildCharMap and AddMapping need new wording, since an unread subtable can now contribute characters to the glyph map.

A test should use a small subtable with a fixed GetGlyphIndex and pin down five things: an added code appears in the glyph map, a read mapping beats an added one, an unread subtable yields only its added mappings, an added glyph 0 or code 65535 is not recorded, and a read mapping for 65535 still is. A further check should compare the bytes Save writes before and after for a subtable holding both read and added mappings.

@@ -48,7 +48,7 @@
 
     /// <summary>
     /// Formats read their own fields and then call this, which marks the subtable as read. A
-    /// subtable that was never read maps no character.
+    /// subtable that was never read has only the mappings added to it.
     /// </summary>
     internal virtual void ReadTable(FontReader reader)
     {
@@ -62,29 +62,26 @@
 
     /// <summary>
     /// Probes every UTF-16 code unit and records those that map to a glyph, with the advance and
-    /// left side bearing the glyph source gives for that glyph.
+    /// left side bearing the glyph source gives for that glyph. Added mappings are recorded too,
+    /// for the codes that the subtable as read does not map.
     /// </summary>
     internal virtual GlyphMap BuildCharMap(GlyphSource source)
     {
         GlyphMap map = new GlyphMap(((CharacterMapTable)GetCharacterMapTable()).HasSymbolSubtable());
-        if (!loaded)
-        {
-            return map;
-        }
-        for (int code = 0; code <= 65535; code++)
-        {
-            int glyphIndex = GetGlyphIndex((char)code);
-            if (glyphIndex > 0)
-            {
-                GlyphInfo info = source.GetGlyph(glyphIndex);
-                map.AddGlyph(new GlyphMetrics2((char)code, glyphIndex, info.AdvanceWidth, info.LeftSideBearing));
+        foreach (KeyValuePair<int, int> pair in CollectMappings())
+        {
+            if (pair.Value > 0)
+            {
+                GlyphInfo info = source.GetGlyph(pair.Value);
+                map.AddGlyph(new GlyphMetrics2((char)pair.Key, pair.Value, info.AdvanceWidth, info.LeftSideBearing));
             }
         }
         return map;
     }
 
     /// <summary>
-    /// Adds a mapping that Save writes besides the ones read, unless the code is already added.
+    /// Adds a mapping that BuildCharMap records and Save writes besides the ones read, unless the
+    /// code is already added.
     /// </summary>
     internal virtual void AddMapping(ushort characterCode, ushort glyphIndex)
     {
@@ -100,10 +97,23 @@
     /// </summary>
     internal virtual void Save(FontWriter writer)
     {
+        SortedList<int, int> mappings = CollectMappings();
+        mappings[65535] = 0;
+        Format4Subtable format4 = new Format4Subtable(platformId, encodingId, owner);
+        format4.LoadFromMap(mappings);
+        format4.Save(writer);
+    }
+
+    /// <summary>
+    /// Glyph indexes by character code, in code order: the mappings of the subtable as read, and
+    /// the added mappings for the codes it does not map.
+    /// </summary>
+    private SortedList<int, int> CollectMappings()
+    {
         SortedList<int, int> mappings = new SortedList<int, int>();
         if (loaded)
         {
-            for (int code = 0; code < 65535; code++)
+            for (int code = 0; code <= 65535; code++)
             {
                 int glyphIndex = GetGlyphIndex((char)code);
                 if (glyphIndex > 0)
@@ -114,15 +124,13 @@
         }
         foreach (KeyValuePair<ushort, ushort> pair in addedMappings)
         {
+            // A mapping that was read wins, and an added 65535 is never written by Save.
             if (pair.Key != 65535 && !mappings.ContainsKey(pair.Key))
             {
                 mappings[pair.Key] = pair.Value;
             }
         }
-        mappings[65535] = 0;
-        Format4Subtable format4 = new Format4Subtable(platformId, encodingId, owner);
-        format4.LoadFromMap(mappings);
-        format4.Save(writer);
+        return mappings;
     }
 
     /// <summary>
